Pedestrians can freeze on their path for good. Movement is blocked while the count of overlapping non-trigger colliders is above zero. That count only drops when an exit event arrives. A blocker that is destroyed, disabled or deactivated while inside the trigger leaves the count stuck above zero. An exit that never had a matching enter pushes it below zero. Either way the pedestrian never walks again. The blocking count should reflect only colliders that are really still overlapping, each counted once. Walking should resume as soon as the last real blocker is gone, however it disappeared.

Right now `stopMoving` is a bare counter. `OnTriggerEnter` increments it for any non-trigger collider and calls `SetStandState`. `OnTriggerExit` decrements it for any non-trigger collider, and when it reaches zero it calls `SetWalkState`. Update only advances `passedTime` while `inWalking && stopMoving == 0`, and `SetWalkState` itself refuses to walk unless `stopMoving == 0`. The whole walk/stand behaviour therefore depends on the counter landing back on exactly zero.

There are two ways it fails to. The first is a blocker that vanishes while it overlaps: a pooled pedestrian deactivated in place, a destroyed prop, or a collider switched off. Unity does not reliably send `OnTriggerExit` in those cases. `stopMoving` stays at 1, and every later random roll that chooses walking falls through to `SetStandState`. The pedestrian stands forever. The second is an exit with no recorded enter. That happens if a collider's `isTrigger` flag flips while it is inside, or if an exit arrives for something that was never counted. The decrement takes `stopMoving` to -1. Because every check is `== 0`, a negative value blocks just as firmly as a positive one.

Clamping the counter at zero would only fix the negative case, and guessing when to reset it would be fragile. What the counter really stands for is the set of colliders currently blocking. So I keep a private `HashSet<Collider>` of blockers and make `stopMoving` always equal its `Count`. `HashSet.Add` and `HashSet.Remove` return whether they changed anything. That gives idempotent enter and exit handling for free: a collider that enters twice is counted once, and an exit for an unknown collider is ignored. The exit side drops the `isTrigger` test, because `Remove` on a collider that was never added is a no-op. A collider that became a trigger while inside can still release itself that way. `stopMoving` stays a public int with the same meaning, so anything reading it keeps working. This needs `System.Collections.Generic`, so that import comes along.

Vanished blockers need an active check, because no event tells us about them. At the start of the running branch of Update, before the state roll, I prune the set with `RemoveWhere`. An entry goes if it compares equal to null (Unity's overloaded equality catches destroyed objects), if its collider is disabled, or if its GameObject is not active in the hierarchy. The null test comes first, so the other two never touch a destroyed object. If anything was pruned, `stopMoving` is resynced. If it is now zero, `SetWalkState` runs, which mirrors what `OnTriggerExit` already does when the last blocker leaves. The existing comment says the pedestrian walks again even if the last roll chose standing, and that stays true for both paths. An early return when the set is empty keeps the per-frame cost at nothing in the common case.

I put the pruning inside the `!GameData.isStop && !GameData.isGameOver` branch on purpose. Calling `SetWalkState` while paused or after game over would flip `inWalking` on, only for the else branch to flip it back. Leaving stale entries until play resumes is harmless, because nothing moves in that state anyway. Pruning before the roll also means a roll made on the same frame sees the corrected count.

Take a pedestrian with one other pedestrian's collider inside its trigger, where that other pedestrian gets deactivated. Today `stopMoving` is 1 and stays 1, so each roll below 13 still ends in `SetStandState`. With the set, the next running frame removes the inactive collider, `stopMoving` becomes 0, `SetWalkState` sets `inWalking` true, and `passedTime` advances from that frame on. Now take an exit for a collider that never entered. Today `stopMoving` goes from 0 to -1 and the pedestrian is frozen. With the set, `Remove` returns false, `stopMoving` stays 0, and walking is unaffected.

Some things stay as they are. The collision with the object named Car is untouched. Enter still forces standing immediately. A real blocker leaving through a normal exit still restarts walking at once, without waiting for the next roll. Triggers entering are still ignored, so only solid colliders block.

A test should pin down a few cases. Entering then exiting the same collider returns `stopMoving` to 0 and walks. Entering the same collider twice leaves `stopMoving` at 1. An exit with no prior enter leaves it at 0. Deactivating a blocker's GameObject while it is inside brings `stopMoving` back to 0 within one running frame and sets `inWalking`. The same deactivation while `GameData.isStop` is set does not start walking.

@@ -4,6 +4,7 @@
  * colliders that overlap its trigger block movement through the stopMoving counter. Hitting the
  * object named Car ends the game. While the game is paused or over, the pedestrian stands still.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [AddComponentMenu("SuperSplines/Animation/Regular Animator")]
@@ -28,10 +29,12 @@
 	private float clampedParam;
 	
 	/// <summary>
-	/// Counts the non-trigger colliders currently inside this trigger. Walking is allowed only
-	/// while it is zero.
+	/// Counts the non-trigger colliders currently inside this trigger, each counted once. Walking
+	/// is allowed only while it is zero. Always kept equal to the size of blockers.
 	/// </summary>
 	public int stopMoving;
+	
+	private HashSet<Collider> blockers = new HashSet<Collider>();
 	public bool inWalking;
 	
 	public int currentState;
@@ -67,6 +70,8 @@
     {
 		if(!GameData.isStop && !GameData.isGameOver)
 		{
+			ReleaseVanishedBlockers();
+			
 			stateLeftTime -= Time.deltaTime;
 			if (stateLeftTime <= 0.0f)
 			{
@@ -148,20 +153,43 @@
 		humanAnimator.SetBool("IsStand", !inWalking);
 	}
 	
+	/// <summary>
+	/// Drops blockers that were destroyed, disabled or deactivated while inside the trigger,
+	/// because no OnTriggerExit can be relied on for them and the pedestrian would otherwise stay
+	/// blocked for good.
+	/// </summary>
+	void ReleaseVanishedBlockers()
+	{
+		if (blockers.Count == 0)
+			return;
+		
+		int removed = blockers.RemoveWhere(c => c == null || !c.enabled || !c.gameObject.activeInHierarchy);
+		if (removed > 0)
+		{
+			stopMoving = blockers.Count;
+			if (stopMoving == 0)
+			{
+				SetWalkState();
+			}
+		}
+	}
+	
 	void OnTriggerEnter (Collider other)
 	{
-		if (!other.isTrigger)
-		{
-			stopMoving++;
+		if (!other.isTrigger && blockers.Add(other))
+		{
+			stopMoving = blockers.Count;
 			SetStandState();
 		}
 	}
 	
 	void OnTriggerExit (Collider other)
 	{
-		if (!other.isTrigger)
-		{
-			stopMoving--;
+		// Only colliders recorded on enter count, so an unmatched exit cannot drive the count
+		// below zero, and a blocker that became a trigger while inside is still released.
+		if (blockers.Remove(other))
+		{
+			stopMoving = blockers.Count;
 			// When the last blocker leaves, the pedestrian walks again even if the most recent
 			// random roll had chosen standing.
 			if (stopMoving == 0)
